CIMRGBColor carries branching that adds nothing: padding a component set tests Values for null twice and recounts its entries, and ReadXmlElement spells out both outcomes of a boolean. Simplify this so the rules read at a glance, with identical results for every input.

CreateDefaultValues asks the same question about Values in two places. The early return checks for null and compares the entry count with 4. Further down, a second null check wraps the copy loop, and the loop condition calls System.Linq.Enumerable.Count(Values) again on each pass. The actual rule is short: keep a set of four or more entries, otherwise lay the existing entries over the defaults. ReadXmlElement has a smaller version of the same problem, because it tests the result of base.ReadXmlElement(reader) only to return true or false accordingly.

I want to determine the number of entries once, at the top of CreateDefaultValues, and treat a null Values as having zero entries. Both the early return and the loop can then rely on that number, and the null check around the loop becomes unnecessary, since a loop bounded by zero never reads Values. I considered Array.Copy for the loop, but it would depend on Values being an array, whereas the loop needs only the indexing already used here. ReadXmlElement can return the base result directly. I keep the override rather than drop it, so the class declares the same members as before.

With Values set to {255, 128}, the present code passes the early check, copies two entries and stores {255, 128, 0, sDefaultAlpha}. The new code gets a count of 2 and stores the same four values. With null, the present code skips the loop through the second check. The new code has a count of 0, so the loop body never runs, and the result is again three zeros followed by sDefaultAlpha. A set of five entries returns early in both versions and keeps its extra entry.

A test should pin down null, an empty set, two entries, exactly four and five, because the boundary at 4 is where a slip would show. For ReadXmlElement, one element that the base class handles and one that it does not are enough. Callers that build a CIMRGBColor from R, G and B should notice nothing.

@@ -63,8 +63,10 @@
 
 		protected override void CreateDefaultValues()
 		{
+			int count = (Values != null) ? System.Linq.Enumerable.Count(Values) : 0;
+
 			// A set that already has four or more entries is kept as is, extra entries included.
-			if ((Values != null) && (System.Linq.Enumerable.Count(Values) >= 4))
+			if (count >= 4)
 			{
 				return;
 			}
@@ -73,12 +75,9 @@
 			// {255, 128} becomes {255, 128, 0, sDefaultAlpha}, and null becomes three zeros with
 			// the default alpha. Fewer than four entries reach the loop, so it stays in range.
 			var defaults = new[] { 0.0, 0.0, 0.0, sDefaultAlpha };
-			if (Values != null)
+			for (int i = 0; i < count; i++)
 			{
-				for (int i = 0; i < System.Linq.Enumerable.Count(Values); i++)
-				{
-					defaults[i] = Values[i];
-				}
+				defaults[i] = Values[i];
 			}
 
 			Values = defaults;
@@ -86,12 +85,7 @@
 
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
-			if (base.ReadXmlElement(reader))
-			{
-				return true;
-			}
-
-			return false;
+			return base.ReadXmlElement(reader);
 		}
 
 		protected override void WriteXmlElements(System.Xml.XmlWriter writer)
